GetListLineIntersectSlice walks the polygon, unwraps Vector2f points and solves the crossing of two segments all in one loop body, with single letters standing for both the cut and the edge. The geometry is hard to check and cannot be reused apart from the polygon walk. GetTranslationRect similarly unwraps the same two ends again for every corner. Please tidy both so that each end is unwrapped once under a clear name and the segment crossing can be read on its own. Results must stay exactly the same, including point order, touching ends and parallel edges.

GetListLineIntersectSlice does three jobs at once. It walks the closed polygon with a wrapped index, it turns Vector2f values into Vector2, and it solves for the crossing of two segments. The solving part takes up most of the loop body, and its names p, r, q and s only make sense to someone who already knows the formula. To see that p is the start of the cut and q the start of an edge, one has to trace back to the assignments.

GetTranslationRect has a smaller version of the same awkwardness. It calls Get() on a and b once for the direction and then again for every corner, so six calls serve two points. The interesting part, that each end is moved by plus and minus the same offset, is partly buried under the unwrapping.

The crossing of two segments is a question about four plain Vector2 values and has nothing to do with polygons or wrappers. I move it into a private method next to Cross, TryIntersectSegments, which answers yes or no and hands the point back through an out parameter. The loop then only picks the edge, asks the question and stores the answer. Inside the method r and s stay as the two direction vectors, because with the segment ends named in the signature they are easy to follow there.

I considered just renaming the variables in place. That would help a little, but the parallel check with its continue would still sit in the middle of the polygon walk. I also considered returning a nullable Vector2, but a bool with an out parameter reads naturally in the if and keeps the loop flat. I declare the out variable on its own line, since I do not know which C# version the project compiles with and this form works everywhere. The method stays private because nothing outside needs it yet.

The arithmetic must not drift, so I keep every expression in its present shape: the direction vectors are end minus start, t and u are the same cross products over the same denominator, and the point is still the start of the cut plus r times t. The cut goes in as the first segment for that reason. Swapping the two segments would compute the point along the edge instead, which is equal on paper but can differ in the last bits of a float.

Take a cut from (0, 0) to (4, 0) and the square (1, -1), (3, -1), (3, 1), (1, 1). The first and third edges are parallel to the cut, so denom is 0 and they are skipped. The second edge gives denom 8, t 0.75 and u 0.5, hence (3, 0). The fourth gives denom -8, t 0.25 and u 0.5, hence (1, 0). The present loop returns (3, 0) and then (1, 0), and the new one does the same, since the edges are still visited in index order and the same numbers are computed for each.

Two edge cases deserve care. A cut through a corner is reported once for each edge meeting there: with the same square and a cut from (2, 0) to (4, 2), the second edge gives u 1 and the third gives u 0, both at (3, 1), so the point appears twice. That may or may not be ideal, but the caller appends the whole list with AddRange and may depend on the count, so I leave it alone. The other case is the range test, which I keep in its positive form. Written as a rejection with t below 0 or above 1, it would let a NaN through, whereas today a NaN coordinate yields no point.

For the rectangle, a at (0, 0), b at (4, 0) and width 2 give the direction (1, 0) and an offset of one unit upwards. The corners are (0, 1), (0, -1), (4, 1) and (4, -1), in that order, before and after. The order matters because the indices carry meaning: the first two points lie at a and the last two at b. If a and b coincide, the normalized direction is zero and all four points collapse onto that spot, as they do now.

No signature changes, so Slicer2DController keeps calling both methods as it does today. A test should pin the two square examples, including the order and the doubled corner, a cut that stops short of the polygon and returns an empty list, and the four corners of the rectangle in sequence. Those cases would catch a swapped argument or a loosened bound, the most likely slips in a move like this.

@@ -21,13 +21,15 @@
     /// </summary>
     public static List<Vector2f> GetTranslationRect(Vector2f a, Vector2f b, float width)
     {
-        Vector2 direction = (b.Get() - a.Get()).normalized;
+        Vector2 start = a.Get();
+        Vector2 end = b.Get();
+        Vector2 direction = (end - start).normalized;
         Vector2 offset = new Vector2(-direction.y, direction.x) * (width / 2f);
         List<Vector2f> rect = new List<Vector2f>();
-        rect.Add(new Vector2f(a.Get() + offset));
-        rect.Add(new Vector2f(a.Get() - offset));
-        rect.Add(new Vector2f(b.Get() + offset));
-        rect.Add(new Vector2f(b.Get() - offset));
+        rect.Add(new Vector2f(start + offset));
+        rect.Add(new Vector2f(start - offset));
+        rect.Add(new Vector2f(end + offset));
+        rect.Add(new Vector2f(end - offset));
         return rect;
     }
 
@@ -47,26 +49,40 @@
     public static List<Vector2f> GetListLineIntersectSlice(Pair2f slice, List<Vector2f> polygon)
     {
         List<Vector2f> points = new List<Vector2f>();
-        Vector2 p = slice.A.Get();
-        Vector2 r = slice.B.Get() - p;
+        Vector2 sliceStart = slice.A.Get();
+        Vector2 sliceEnd = slice.B.Get();
         for (int i = 0; i < polygon.Count; i++)
         {
-            Vector2 q = polygon[i].Get();
-            Vector2 s = polygon[(i + 1) % polygon.Count].Get() - q;
-            float denom = Cross(r, s);
-            // Parallel edges never cross the cut at a single point.
-            if (Mathf.Abs(denom) < 1e-6f)
+            Vector2 edgeStart = polygon[i].Get();
+            Vector2 edgeEnd = polygon[(i + 1) % polygon.Count].Get();
+            Vector2 point;
+            if (TryIntersectSegments(sliceStart, sliceEnd, edgeStart, edgeEnd, out point))
             {
-                continue;
-            }
-            float t = Cross(q - p, s) / denom;
-            float u = Cross(q - p, r) / denom;
-            if (t >= 0f && t <= 1f && u >= 0f && u <= 1f)
-            {
-                points.Add(new Vector2f(p + r * t));
+                points.Add(new Vector2f(point));
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// Whether the segments a1-a2 and b1-b2 cross at a single point; touching an end counts.
+    /// The point is only meaningful when they do.
+    /// </summary>
+    private static bool TryIntersectSegments(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+    {
+        Vector2 r = a2 - a1;
+        Vector2 s = b2 - b1;
+        float denom = Cross(r, s);
+        // Parallel segments never cross at a single point.
+        if (Mathf.Abs(denom) < 1e-6f)
+        {
+            point = Vector2.zero;
+            return false;
+        }
+        float t = Cross(b1 - a1, s) / denom;
+        float u = Cross(b1 - a1, r) / denom;
+        point = a1 + r * t;
+        return t >= 0f && t <= 1f && u >= 0f && u <= 1f;
     }
 
     private static float Cross(Vector2 a, Vector2 b)
